The boss only slows down for two states, eating and shaking. Both are fixed to layer 1 of the Animator, and both only affect Speed and ChargeSpeed. Other states cannot slow the boss at all. The boss can be sent a Paralized trigger, but paralysis, sleep or any new state leaves its movement at full speed, and JumpSpeed and JumpHeight are never reduced by anything. Designers need to add their own state-driven slow-downs in the inspector, on any layer, and choose which of the four movement values each one reduces. The existing eating and shaking behaviour and values must stay exactly as they are.

Every frame, Update reads the current state of Animator layer 1 and compares its shortNameHash with the hashes of "Eating" and "Shake". It then writes four floats into the Animator: Speed, JumpSpeed, ChargeSpeed and JumpHeight. When eating, Speed and ChargeSpeed lose eatReductionPercent of their value. When shaking, they lose shakeReductionPercent of what is left, so the two cuts compound. JumpSpeed is always jumpSpeed times 100, and JumpHeight is always jumpHeight. A comment there says outright that these two are never reduced.

So the set of slowing states is fixed in code, and so is the layer they live on. The class already fires a Paralized trigger from OnProjectileHit when a projectile applies paralysis, and it already knows about a "Sleep Open Mouth" state on layer 0. Neither has any effect on the movement parameters. Making a paralysed boss crawl, or lowering its jumps while it sleeps, means editing Update for each new state. That is the gap I want to close, and it belongs to this class's own job of turning Animator state into movement parameters.

My plan is a small serializable nested class, SpeedModifier. Each entry holds an enabled flag, a layer index, a state short name and a reductionPercent with the same Range(0,1) and tooltip as the existing fields. It also has four flags that choose which of Speed, ChargeSpeed, JumpSpeed and JumpHeight it reduces. A public array, speedModifiers, sits next to the two existing percentages, and its default is empty. With no entries, the boss behaves exactly as it does today.

I am deliberately not replacing eatReductionPercent and shakeReductionPercent with two default entries in the new array. Those fields are serialized in existing scenes and prefabs, and tuned values would be lost or would need migrating. They stay as the built-in reductions, with the same meaning and the same scope of Speed and ChargeSpeed only. The array adds to them and compounds with them.

Each entry checks whether it is active through its own IsActive method. It returns false if the entry is disabled, if its name is empty, or if its layer is outside 0 to animator.layerCount minus one. The layer check matters because asking GetCurrentAnimatorStateInfo for a missing layer is wrong, and a designer can easily type a layer the controller lacks. Otherwise it compares the layer's shortNameHash with the hash of stateName. Using short names matches what Update already does for Eating and Shake.

The hash of each entry's name is cached on the entry and keyed on the string it came from. If stateName is edited in the inspector while playing, the next read sees the mismatch and hashes again. Otherwise the comparison costs no string hashing per frame. The cache fields are NonSerialized so they never reach saved data.

While I am in Update, I also move the built-in "Eating" and "Shake" names to static hashes computed once, like the P_ parameter hashes. The old comment said Update hashes the names every frame, so I rewrite it. The built-in comparisons give the same booleans as before.

For the arithmetic I keep the exact form the code uses now, value minus value times percent, in a small static Reduce helper. The built-in eating and shaking paths therefore produce bit-for-bit the same floats as before, in the same order. I do not switch to multiplying by one minus the percent, which could differ in the last float bit. Extra entries are applied after the built-ins, in array order. Since each step keeps a fraction of the remainder, the order does not change the result beyond rounding. At runtime the percentage of an entry is clamped with Mathf.Clamp01, because scripts can write values the inspector Range would have stopped.

Here is an example with the defaults speed 0.25, chargeSpeed 0.25, jumpSpeed 0.25 and jumpHeight 5. A designer adds one entry for layer 0, state "Paralized", reduction 0.5, with all four flags set. Today, while that state plays and the boss is not eating, the Animator gets Speed 25, ChargeSpeed 25, JumpSpeed 25 and JumpHeight 5. With the new lines it gets Speed 12.5, ChargeSpeed 12.5, JumpSpeed 12.5 and JumpHeight 2.5.

If the boss is also eating on layer 1 at 0.4, Speed goes from 25 to 15 and then 7.5, and ChargeSpeed follows the same path. JumpSpeed and JumpHeight are untouched by eating and stay at 12.5 and 2.5.

With an empty array, the Update comment's example still holds: 25 normally, 15 while eating, 12.75 while eating and shaking. JumpSpeed stays 25 and JumpHeight stays 5. I rewrite the JumpSpeed comment to say these two are never reduced by eating or shaking, only by entries that ask for it.

OnValidate is the natural place to keep entries sane in the editor. It now resets a negative layer to 0 before calling LateUpdate as before. I leave the upper bound to IsActive, because layerCount depends on the controller and is only meaningful at runtime. I also extend the doc comment above shakeReductionPercent so it says the built-in cuts touch Speed and ChargeSpeed and compound with speedModifiers.

Null entries in the array are skipped, and so is a null array. Entries whose state never plays simply never fire. An entry naming "Eating" on layer 1 stacks on top of the built-in eating cut. That is consistent, even if redundant, and it is the designer's choice.

Nothing other code calls changes. The write-only stat properties, Eat, Celebrate, DisableColliders, CurrentDistance and the rest keep their names and behaviour, and gameplay code drives them as before. A test should pin several things. With no entries, the four floats match the old formula for idle, eating, shaking and both. An entry on a missing layer is ignored. An entry reduces only the parameters it flags. Two entries on different layers compound, so 0.5 and 0.5 on Speed give 6.25 from 25. Renaming stateName at runtime takes effect on the next frame.

@@ -43,7 +43,15 @@
 	void OnValidate ()
 	{
 		// Called in the editor when inspector values change, possibly before Start has filled
-		// m_renderers.
+		// m_renderers. Negative layers on speed modifiers are reset to 0 here; layers beyond the
+		// controller's count are ignored at runtime instead.
+		if (speedModifiers != null) {
+			for (int i = 0; i < speedModifiers.Length; i++) {
+				if (speedModifiers [i] != null && speedModifiers [i].layer < 0) {
+					speedModifiers [i].layer = 0;
+				}
+			}
+		}
 		LateUpdate ();
 	}
 	
@@ -163,6 +171,64 @@
 	public float chargeSpeed = 0.25f;
 	
 	/// <summary>
+	/// An extra slow-down that applies while one Animator layer is in a given state, such as a
+	/// paralysis or sleep state. Entries compound with the built-in eating and shaking reductions
+	/// and choose which of the four movement parameters they reduce.
+	/// </summary>
+	[System.Serializable]
+	public class SpeedModifier
+	{
+		[Tooltip("Turn off to keep the entry without applying it.")]
+		public bool enabled = true;
+		[Tooltip("Animator layer whose current state is checked.")]
+		public int layer = 1;
+		[Tooltip("Short name of the Animator state that activates this reduction.")]
+		public string stateName;
+		[Range(0,1)]
+		[Tooltip("Speed Reduction Effect % taken out from original value!")]
+		public float reductionPercent = 0f;
+		[Tooltip("Reduce the Speed parameter.")]
+		public bool affectsSpeed = true;
+		[Tooltip("Reduce the ChargeSpeed parameter.")]
+		public bool affectsChargeSpeed = true;
+		[Tooltip("Reduce the JumpSpeed parameter.")]
+		public bool affectsJumpSpeed = false;
+		[Tooltip("Reduce the JumpHeight parameter.")]
+		public bool affectsJumpHeight = false;
+		
+		[System.NonSerialized] private string m_hashedName;
+		[System.NonSerialized] private int m_stateHash;
+		
+		/// <summary>
+		/// Hash of stateName, recomputed only when the name has changed since the last read.
+		/// </summary>
+		public int stateHash {
+			get {
+				if (m_hashedName != stateName) {
+					m_hashedName = stateName;
+					m_stateHash = Animator.StringToHash (stateName);
+				}
+				return m_stateHash;
+			}
+		}
+		
+		/// <summary>
+		/// True when the entry is enabled, names a state, targets an existing layer and that
+		/// layer is currently in the named state.
+		/// </summary>
+		public bool IsActive (Animator animator)
+		{
+			if (!enabled || animator == null || string.IsNullOrEmpty (stateName)) {
+				return false;
+			}
+			if (layer < 0 || layer >= animator.layerCount) {
+				return false;
+			}
+			return animator.GetCurrentAnimatorStateInfo (layer).shortNameHash == stateHash;
+		}
+	}
+	
+	/// <summary>
 	/// Parameter hashes are computed once in static initializers, so the setters below do no string
 	/// hashing per call.
 	/// </summary>
@@ -205,6 +271,8 @@
 	
 	/// <summary>
 	/// Fraction removed from the speeds while layer 1 is in the Shake state; 0.15 leaves 85%.
+	/// This and eatReductionPercent are the built-in reductions and touch only Speed and
+	/// ChargeSpeed; entries in speedModifiers compound with them.
 	/// </summary>
 	[Range(0,1)]
 	[Tooltip("Speed Reduction Effect % taken out from original value!")]
@@ -213,6 +281,9 @@
 	[Tooltip("Speed Reduction Effect % taken out from original value!")]
 	public float eatReductionPercent = 0.4f;
 	
+	[Tooltip("Further reductions, each active while its layer is in its state. They compound with the eating and shaking reductions.")]
+	public SpeedModifier[] speedModifiers = new SpeedModifier[0];
+	
 	/// <summary>
 	/// These setters only forward values; the quoted names, including the ones ending in " %", must
 	/// match the controller's parameter names exactly.
@@ -425,35 +496,71 @@
 		m_renderers = GetComponentsInChildren<SpriteRenderer> (true);
 	}
 	
+	private static int S_Eating = Animator.StringToHash ("Eating");
+	private static int S_Shake = Animator.StringToHash ("Shake");
+	
+	/// <summary>
+	/// Removes the given fraction of value, in the same form the built-in reductions always used.
+	/// </summary>
+	private static float Reduce (float value, float percent)
+	{
+		return value - value * percent;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Layer 1 carries the Eating and Shake states; unlike isEating, this hashes the state
-		// names on every frame.
+		// Layer 1 carries the built-in Eating and Shake states, compared against hashes computed
+		// once per class; entries in speedModifiers may watch any layer.
 		AnimatorStateInfo currentBaseState = _animator.GetCurrentAnimatorStateInfo (1);
 		
-		bool isEating = currentBaseState.shortNameHash == Animator.StringToHash ("Eating");
-		bool isShaking = currentBaseState.shortNameHash == Animator.StringToHash ("Shake");
+		bool isEating = currentBaseState.shortNameHash == S_Eating;
+		bool isShaking = currentBaseState.shortNameHash == S_Shake;
 		
 		// Speeds are scaled by 100 for the Animator. With speed 0.25 the value is 25; eating at
-		// 0.4 gives 15, and shaking as well at 0.15 gives 12.75, since the two cuts compound.
+		// 0.4 gives 15, and shaking as well at 0.15 gives 12.75, since the cuts compound.
 		float totalJumpSpeed = speed * 100f;
 		float totalChargeSpeed = chargeSpeed * 100f;
+		float totalJumpAnimSpeed = jumpSpeed * 100f;
+		float totalJumpHeight = jumpHeight;
 		
 		if (isEating) {
-			totalJumpSpeed -= totalJumpSpeed * eatReductionPercent;
-			totalChargeSpeed -= totalChargeSpeed * eatReductionPercent;
+			totalJumpSpeed = Reduce (totalJumpSpeed, eatReductionPercent);
+			totalChargeSpeed = Reduce (totalChargeSpeed, eatReductionPercent);
 		}
 		if (isShaking) {
-			totalJumpSpeed -= totalJumpSpeed * shakeReductionPercent;
-			totalChargeSpeed -= totalChargeSpeed * shakeReductionPercent;
+			totalJumpSpeed = Reduce (totalJumpSpeed, shakeReductionPercent);
+			totalChargeSpeed = Reduce (totalChargeSpeed, shakeReductionPercent);
+		}
+		
+		if (speedModifiers != null) {
+			for (int i = 0; i < speedModifiers.Length; i++) {
+				SpeedModifier modifier = speedModifiers [i];
+				if (modifier == null || !modifier.IsActive (_animator)) {
+					continue;
+				}
+				float percent = Mathf.Clamp01 (modifier.reductionPercent);
+				if (modifier.affectsSpeed) {
+					totalJumpSpeed = Reduce (totalJumpSpeed, percent);
+				}
+				if (modifier.affectsChargeSpeed) {
+					totalChargeSpeed = Reduce (totalChargeSpeed, percent);
+				}
+				if (modifier.affectsJumpSpeed) {
+					totalJumpAnimSpeed = Reduce (totalJumpAnimSpeed, percent);
+				}
+				if (modifier.affectsJumpHeight) {
+					totalJumpHeight = Reduce (totalJumpHeight, percent);
+				}
+			}
 		}
 		
 		_animator.SetFloat ("Speed", totalJumpSpeed);
-		// JumpSpeed and JumpHeight are never reduced by eating or shaking.
-		_animator.SetFloat ("JumpSpeed", jumpSpeed * 100f);
+		// JumpSpeed and JumpHeight are never reduced by eating or shaking, only by speedModifiers
+		// entries that ask for it.
+		_animator.SetFloat ("JumpSpeed", totalJumpAnimSpeed);
 		_animator.SetFloat ("ChargeSpeed", totalChargeSpeed);
-		_animator.SetFloat ("JumpHeight", jumpHeight);
+		_animator.SetFloat ("JumpHeight", totalJumpHeight);
 	}
 	
 	void OnCollisionEnter2D (Collision2D c)
